A profile file can hold more than one profile, but the loader only ever hands back the last one. The earlier profiles are read and then silently dropped, and a caller cannot tell that they existed.

It should be possible to get every profile in a file, in file order, and to find out how many a file holds without decoding them. Callers must be able to tell a file without profiles from one that could not be read. Existing loads must keep returning the last profile, or null as today.

The loop over the file's chunks assigns each decoded system object chunk to the single local `p`. When a second such chunk arrives, the assignment overwrites the first profile, and the comment above the condition says so openly: if there are several, the last profile wins. At the end the method returns `p`. The work of reading every profile is therefore already done, and only the final result survives.

The loss is silent. `Load` returns one object, its documentation only mentions null when the file load fails, and nothing in the result hints that other profiles were in the file. A user who picks a file with three outlines gets the third one and has no reason to suspect the other two. A caller that wants to offer a choice has nothing to build on.

A second ambiguity sits in the same return value. The comment at the return statement says that null comes back when the file held no system object chunk, and the comment in the catch block says that any read or decode failure is also reported as null. A readable file without profiles and a damaged file look identical from outside. For a method that returns a collection this is easy to separate, because an empty list and null can mean different things.

I want to leave `Load` alone as far as callers are concerned. The tool that places profiles finds a `ProfileLoader` by file extension, calls `Load(fileName)` and casts the result to `Profile2`. If `Load` returned a list, that cast would yield null for every file, without any compile error, since the return type is `object`. So the signature, the meaning of the result and the rule that the last profile wins all stay.

The simplest structure is to let the existing reading code fill a list and to make `Load` a thin method on top of it. The current body becomes `LoadAll`, which returns `List<Profile2>`, and `Load` takes the last element or returns null when the list is null or empty. The alternative is a second copy of the reading loop beside the first, but then two places would have to agree on which chunks count and how outlines are cleaned up.

Another option is a parameter or property that selects a profile by index. I decide against it because a caller has to know how many profiles there are before an index is useful, and because decoding the whole file again for each index is wasteful. With a list in hand, the caller can index it directly.

Inside the loop, `p` becomes a local of the branch that handles a system object chunk. The null check on `p` stays where it is, directly after the decode. The profile goes into the list only after `RemoveUnnecessaryPoints` has run on its outline, so every profile in the list has had the same treatment that a loaded profile gets today. The call to `Add` sits outside the `poly2 != null` block, because a profile whose outline is not a `Poly2` must be kept as well.

Take a file with three system object chunks that decode to profiles A, B and C in that order. Under the present lines `p` is A, then B, then C, and `Load` returns C. Under the new lines the list is A, B, C, `LoadAll` returns all three in that order, and `Load` returns the element at index 2, which is again C. The new counting method returns 3.

Now take a readable file that has no system object chunk. Today `p` keeps its initial null and `Load` returns null. With the new lines `LoadAll` returns an empty list, the count is 0, and `Load` sees `Count == 0` and still returns null. If the read fails instead, `LoadAll` returns null and the count is -1, so the two cases can finally be told apart by a caller who asks, while `Load` gives null for both as before.

A file in which one chunk is good and another does not decode deserves a decision. At present a decode failure anywhere ends in the catch block, and the whole load gives null, even if an earlier profile was fine. I keep that rule for `LoadAll`. Returning the good profiles only would hide the damage and would also change `Load`, which could then return an earlier profile where it gives null now. The comment in the catch block should state this consequence, because with a list it is less obvious than with a single object.

The count is worth having on its own. A dialog that only needs to know whether to offer a choice should not have to decode every outline. `GetProfileCount` reads the file, walks the chunks and counts those whose `ChunkID` is `CYG_CHUNK_ID_SYSTEM_OBJECT`, which is the same condition that the loading loop uses. It does not call `DecodeSystemObjectChunk`, so a counted profile can still fail later in `LoadAll`, and the documentation has to say this plainly.

For failures the counting method follows the loader's own convention: it logs the exception and returns a value instead of throwing. Zero would be wrong for an unreadable file, since it would bring back the ambiguity I want to remove, so -1 stands for a missing or unreadable file. It also backs up and restores the serialization context in a `finally` block, as the loading code does. Reading alone probably does not touch that context, but this still has to be checked, and the backup is cheap. Nested `using` statements dispose of the `TorvolioFile` before the stream.

Some text has to move with the behaviour. The comment that says the last profile wins belongs to `Load` now, because the loop itself no longer drops anything. The comment at the return statement must speak of an empty list instead of null. The documentation of `Load` should say which profile it returns and point to `LoadAll`, and the class summary deserves a short remark about files with several profiles. `List` also needs the `System.Collections.Generic` import.

A test should pin down four files: one with a single profile, one with several, one with none and one that cannot be read. For the file with several it should check the order in `LoadAll`, the count, and that `Load` gives an outline equal to the last entry. For the other two it should check empty against null, 0 against -1, and null from `Load` in both cases. A file with one good and one undecodable chunk should give null from `LoadAll` but a count of 2, which fixes the difference between counting and decoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Torvolio.PrilaZo;
@@ -22,6 +23,11 @@
 	/// <summary>
 	/// <see cref="ProfileLoader"/> implements file load handling for AEC profiles.
 	/// </summary>
+	/// <remarks>
+	/// A profile file can hold several profiles. <see cref="Load"/> returns the last one only,
+	/// <see cref="LoadAll"/> returns all of them and <see cref="GetProfileCount"/> tells how many
+	/// there are.
+	/// </remarks>
 	public class ProfileLoader : ITorvolioLoader
 	{
 		#region Members
@@ -103,11 +109,41 @@
 		/// </summary>
 		/// <param name="fileName">The name of the file to load. (Full path, including file extension).</param>
 		/// <returns>
-		/// <b>null</b> if the file load fails.
+		/// The profile of the file, or the last one if the file holds several. <b>null</b> if the
+		/// file load fails or the file holds no profile.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="LoadAll"/> to get every profile of the file.
+		/// </remarks>
 		public virtual object Load(string fileName)
 		{
-			Profile2 p = null;
+			List<Profile2> profiles = LoadAll(fileName);
+
+			if (profiles == null || profiles.Count == 0)
+				return null;
+
+			// If there are several profiles, the last one wins.
+			return profiles[profiles.Count - 1];
+		}
+
+		#endregion
+
+		#region Files with several profiles
+
+		/// <summary>
+		/// Loads all profiles of a profile file.
+		/// </summary>
+		/// <param name="fileName">The name of the file to load. (Full path, including file extension).</param>
+		/// <returns>
+		/// The profiles in the order in which the file holds them. The list is empty if the file
+		/// holds no profile. <b>null</b> if the file does not exist or the file load fails.
+		/// </returns>
+		/// <remarks>
+		/// The load fails as a whole if one of the profiles cannot be decoded.
+		/// </remarks>
+		public virtual List<Profile2> LoadAll(string fileName)
+		{
+			List<Profile2> profiles = new List<Profile2>();
 
 			Stream stream = null;
 
@@ -144,11 +180,10 @@
 					// ========================================
 					foreach (FileChunk chunk in cygFile.Chunks)
 					{
-						// Only the system object chunk is read; if there are several, the last
-						// profile wins.
+						// Only system object chunks are read; each of them holds one profile.
 						if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_SYSTEM_OBJECT)
 						{
-							p = TorvolioFile.DecodeSystemObjectChunk(chunk) as Profile2;
+							Profile2 p = TorvolioFile.DecodeSystemObjectChunk(chunk) as Profile2;
 
 							if (p == null)
 							{
@@ -164,13 +199,16 @@
 								// can have fewer points than the saved one.
 								poly2.RemoveUnnecessaryPoints();
 							}
+
+							// Profiles without a Poly2 outline are kept as well.
+							profiles.Add(p);
 						}
 					} // foreach (FileChunk...)
 				}
 				stream.Close();
 
-				// Returns null when the file held no system object chunk.
-				return p;
+				// The list is empty when the file held no system object chunk.
+				return profiles;
 			}
 			catch (Exception ex)
 			{
@@ -182,6 +220,8 @@
 				}
 				
 				// Any read or decode failure is logged and reported as null instead of thrown.
+				// Profiles that were decoded before the failure are discarded, so that a caller
+				// never takes an incomplete list for the whole file.
 				return null;
 			}
 			finally
@@ -191,6 +231,60 @@
 					backup.Restore();
 			}
 		}
+
+		/// <summary>
+		/// Determines how many profiles a profile file holds, without decoding them.
+		/// </summary>
+		/// <param name="fileName">The name of the file to examine. (Full path, including file extension).</param>
+		/// <returns>
+		/// The number of profiles, which is <b>0</b> if the file holds none, or <b>-1</b> if the
+		/// file does not exist or cannot be read.
+		/// </returns>
+		/// <remarks>
+		/// A profile that is counted here can still fail to decode in <see cref="LoadAll"/>.
+		/// </remarks>
+		public virtual int GetProfileCount(string fileName)
+		{
+			SerializationContextBackup backup = SerializationContext.BackupContext();
+
+			try
+			{
+				if (!File.Exists(fileName))
+					return -1;
+
+				using (Stream stream = new FileStream(fileName,
+					FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (TorvolioFile cygFile = new TorvolioFile())
+				{
+					if (!cygFile.Read(stream))
+					{
+						throw new BaseException("Reading the profile file stream failed.");
+					}
+
+					int count = 0;
+					foreach (FileChunk chunk in cygFile.Chunks)
+					{
+						if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_SYSTEM_OBJECT)
+							count++;
+					}
+
+					return count;
+				}
+			}
+			catch (Exception ex)
+			{
+				Torvolio.PrilaZo.Logging.Log(this, ex);
+
+				// Not 0, which stands for a readable file without profiles.
+				return -1;
+			}
+			finally
+			{
+				if (backup != null)
+					backup.Restore();
+			}
+		}
+
 		#endregion
 
 		#region Public static methods
